The code that builds period-to-date and beginning-balance context elements is hard to read and easy to get wrong. The standard calendar layout spells out five near-identical anonymous blocks, and the custom layout repeats the same steps through a variable that starts as null and is reused. Each time, the name format and the trailing true or false must be matched by hand, so a slip would label a context as one kind and flag it as the other. Each context should be stated briefly, with its kind given once. Element ids, names, flags and order must stay exactly as they are.

Every context element here comes from the same two steps. A name is formatted with the current culture from either Strings.PeriodToDateContextNameFormat or Strings.BeginningBalanceContextNameFormat, and then CreateContextElement gets the duration type id, that name, the same id again and a bool. The bool is false for period-to-date and true for beginning balance. CreateStandardContextElements writes this pair out five times, and the custom strata path writes it twice more.

The weakness is that one fact, the kind of context, is expressed in two unrelated spots of each pair: the format string and the last argument. Nothing ties them together. Someone copying the quarter block to make another could change the format and miss the bool, and the code would still compile. The id also appears twice per call and has to be kept equal by eye.

The shape of the code adds to this. The five blocks in CreateStandardContextElements have bare braces whose only purpose is to let each one declare its own contextName. The custom path solves the same naming problem differently, with a ctxName that is set to null first and then assigned in each branch. That null is never read, because each use directly follows an assignment, so it only makes a reader check whether a name can leak from one branch into the other.

I want one private method, AppendContextElement, that takes the context node, the duration type id, the display name and isBeginningBalance. It picks the format from the flag and passes the same flag to the factory, so the two cannot disagree. The call sites name the bool argument, which lets the standard method read as a list of five contexts. I considered two methods, one per kind, but they would repeat the formatting and the factory call. Looping over a table of tuples would remove the braces in the standard method, yet it would do nothing for the custom path, where the surrounding conditions decide what gets added.

The method takes an id and a name, not a duration type object, and that is deliberate. The standard contexts combine PlanningCalendarDurationType.PlanningMonth.Id with CalendarDurationType.Month.Name, so id and name come from two different classes. The custom path combines durationElement.Id with stratum.Name. The names may well be equal to those on the duration type objects, but that would have to be checked, and I don't want a readability change to depend on it.

For a standard calendar, the first context today is formatted with the beginning-balance format and the month name, then created with the PlanningMonth id in both id positions and true. With the new method, isBeginningBalance: true selects that same format and passes true, so the factory gets identical arguments. For a custom stratum named "Week" whose duration id is "107", the period-to-date branch today calls the factory with "107", the period-to-date name for Week, "107" and false. The new call with isBeginningBalance: false gives the same four values.

Order matters as well, since children are appended as they are created. The five standard contexts keep their sequence: month beginning balance, quarter period-to-date, quarter beginning balance, year period-to-date, year beginning balance. In the custom path the foundFirst and foundDefault conditions stay where they are, so a stratum that gets both kinds still gets period-to-date first. The summary on the standard method mentions "the final true", which no longer describes the calls, so that sentence has to go. The callers I know of construct the provider and await GetElementTree, and neither signature changes.

A useful test would use a recording element factory and pin the arguments of each CreateContextElement call. For a standard calendar it should expect the five calls in order, with flags true, false, true, false, true and both id arguments equal. For a custom calendar it should cover a stratum that gets only a beginning balance and one that gets both kinds, checking that each name uses the format matching its flag.

@@ -292,11 +292,9 @@
                     // continue upward, provided they are enabled.
                     if (includeContextTimeElements)
                     {
-                        string ctxName = null;
                         if (foundFirst)
                         {
-                            ctxName = string.Format(CultureInfo.CurrentCulture, Strings.PeriodToDateContextNameFormat, stratum.Name);
-                            AppendChild(contextNode, this.ElementFactory.CreateContextElement(durationElement.Id, ctxName, durationElement.Id, false));
+                            this.AppendContextElement(contextNode, durationElement.Id, stratum.Name, isBeginningBalance: false);
                         }
                         else
                         {
@@ -310,8 +308,7 @@
 
                         if (foundDefault && this.includeBeginningBalanceContexts)
                         {
-                            ctxName = string.Format(CultureInfo.CurrentCulture, Strings.BeginningBalanceContextNameFormat, stratum.Name);
-                            AppendChild(contextNode, this.ElementFactory.CreateContextElement(durationElement.Id, ctxName, durationElement.Id, true));
+                            this.AppendContextElement(contextNode, durationElement.Id, stratum.Name, isBeginningBalance: true);
                         }
                     }
                 }
@@ -410,30 +407,26 @@
         /// <summary>
         /// Adds five contexts in a fixed order: month beginning balance, quarter period-to-date,
         /// quarter beginning balance, year period-to-date, and year beginning balance. There is no
-        /// month period-to-date. The final true marks the beginning-balance entries.
+        /// month period-to-date.
         /// </summary>
         private void CreateStandardContextElements(ReportElementNode contextNode)
         {
-            {
-                var contextName = string.Format(CultureInfo.CurrentCulture, Strings.BeginningBalanceContextNameFormat, CalendarDurationType.Month.Name);
-                AppendChild(contextNode, this.ElementFactory.CreateContextElement(PlanningCalendarDurationType.PlanningMonth.Id, contextName, PlanningCalendarDurationType.PlanningMonth.Id, true));
-            }
-            {
-                var contextName = string.Format(CultureInfo.CurrentCulture, Strings.PeriodToDateContextNameFormat, CalendarDurationType.Quarter.Name);
-                AppendChild(contextNode, this.ElementFactory.CreateContextElement(PlanningCalendarDurationType.PlanningQuarter.Id, contextName, PlanningCalendarDurationType.PlanningQuarter.Id, false));
-            }
-            {
-                var contextName = string.Format(CultureInfo.CurrentCulture, Strings.BeginningBalanceContextNameFormat, CalendarDurationType.Quarter.Name);
-                AppendChild(contextNode, this.ElementFactory.CreateContextElement(PlanningCalendarDurationType.PlanningQuarter.Id, contextName, PlanningCalendarDurationType.PlanningQuarter.Id, true));
-            }
-            {
-                var contextName = string.Format(CultureInfo.CurrentCulture, Strings.PeriodToDateContextNameFormat, CalendarDurationType.Year.Name);
-                AppendChild(contextNode, this.ElementFactory.CreateContextElement(PlanningCalendarDurationType.PlanningYear.Id, contextName, PlanningCalendarDurationType.PlanningYear.Id, false));
-            }
-            {
-                var contextName = string.Format(CultureInfo.CurrentCulture, Strings.BeginningBalanceContextNameFormat, CalendarDurationType.Year.Name);
-                AppendChild(contextNode, this.ElementFactory.CreateContextElement(PlanningCalendarDurationType.PlanningYear.Id, contextName, PlanningCalendarDurationType.PlanningYear.Id, true));
-            }
+            this.AppendContextElement(contextNode, PlanningCalendarDurationType.PlanningMonth.Id, CalendarDurationType.Month.Name, isBeginningBalance: true);
+            this.AppendContextElement(contextNode, PlanningCalendarDurationType.PlanningQuarter.Id, CalendarDurationType.Quarter.Name, isBeginningBalance: false);
+            this.AppendContextElement(contextNode, PlanningCalendarDurationType.PlanningQuarter.Id, CalendarDurationType.Quarter.Name, isBeginningBalance: true);
+            this.AppendContextElement(contextNode, PlanningCalendarDurationType.PlanningYear.Id, CalendarDurationType.Year.Name, isBeginningBalance: false);
+            this.AppendContextElement(contextNode, PlanningCalendarDurationType.PlanningYear.Id, CalendarDurationType.Year.Name, isBeginningBalance: true);
+        }
+
+        /// <summary>
+        /// Appends one beginning-balance or period-to-date context. The name format and the flag
+        /// given to the element factory both follow from isBeginningBalance, so they always agree.
+        /// </summary>
+        private void AppendContextElement(ReportElementNode contextNode, string durationTypeId, string durationName, bool isBeginningBalance)
+        {
+            var nameFormat = isBeginningBalance ? Strings.BeginningBalanceContextNameFormat : Strings.PeriodToDateContextNameFormat;
+            var contextName = string.Format(CultureInfo.CurrentCulture, nameFormat, durationName);
+            AppendChild(contextNode, this.ElementFactory.CreateContextElement(durationTypeId, contextName, durationTypeId, isBeginningBalance));
         }
 
         /// <summary>
